The view tests click links in the page text through a helper that does nothing when the wanted link is missing. A typo or a changed page then shows up later as an unrelated assertion about the loaded page name. The tests also cannot say which links a page offers. Nothing checks that following a link, in the page text or in the related-content panel, counts as a visit that Back and Forward can return to. I want a missing link to fail at once with a message that names it, assertions on a page's links, and coverage of link-driven history.

Today `clickLink` reads the page's `LinkLabel`, walks its `Links`, compares each link's text span with the wanted text and calls the view's `text_LinkClicked` handler on the first match. When nothing matches it returns quietly. Its own summary admits that the next assertion then fails. In practice that means a report such as "expected Planning, actual Project Charts". That message points at navigation when the real cause is that the link was never there. That is the weakness I want to remove first.

A worked example shows the gap. Say Project Charts is loaded and a test calls `clickLink("Planning")`. The first test already asserts that Project Charts has no links, so the loop body never runs. The helper returns, and the failure comes from whatever is checked next. With the change, the same call fails inside the helper with the message `No link "Planning" on Project Charts; links: `, where the empty tail shows that the page offers nothing. On Project Lifecycle the same call still finds the span and clicks it, exactly as before.

To fail from a helper I use `Assert.True(false, message)`. That form exists in every xUnit release the file could be built against, whereas a dedicated fail call only appears in newer ones. The message needs the name of the loaded page. `loaded` can be null, for example after a delete, so I guard that case and print "no page" there rather than throwing a null reference from inside a diagnostic.

The second gap is that no test can say which links a page carries. I add a helper that returns the text spans of the current label's links, in the order the label holds them. It reads `pageText` afresh, for the same reason the existing properties do: loading a page replaces the label. Because it returns a plain `List<string>`, the failure message can join it, and a test can compare it with an expected list in one `Assert.Equal`. With it the first test pins Project Lifecycle's links down to Initiation and Planning. The text "A project runs through Initiation and Planning." names both, and the test already clicks Planning and checks Initiation as the first related entry. I expect exactly those two spans, in text order.

The related-content panel is handled inline in the first test. It keeps a local collection obtained through two `TestApp.Get` calls and calls `link_LinkClicked` on `relDocs` by hand. A new test needs the same steps, so I lift them into a `related` property that reads the collection afresh and a `clickRelated(index)` helper. Reading afresh matches how every other helper in the class works. The existing comment about "the panel's live control collection" would no longer describe the code, so I reword it to say that the list is read anew and that, after Planning loads, its first entry still leads to Project Charts. The existing assertions in that test stay exactly as they were. Only where the collection comes from changes.

I considered keeping the local variable and only adding the new helpers. But then the first test and the new test would reach the related panel in two different ways, and the next reader would wonder why. I also considered making `clickLink` build on the link-text helper. It needs the `LinkLabel.Link` object itself to build `LinkLabelLinkClickedEventArgs`, though, so a list of strings is not enough. The loop stays and only its fallthrough changes.

Next is history. `BackForwardNextPreviousAndTreeRules` drives history only through tree picks and Next/Previous, and `PageHistoryEdgesAndRemoval` exercises a bare `PageController`. Nothing shows that a click in the page view or in the related panel is recorded. The first test proves that a link click loads the page and moves the tree selection. That suggests it goes through the main window's loading path, but nothing asserts it lands in `_pCont`.

The new test picks Project Lifecycle, clicks Initiation, and checks both the loaded page and the tree selection. It then steps Back to Project Lifecycle and Forward to Initiation, using the existing `step` helper, and checks after each step that the tree follows. The existing history test already relies on the tree following Back, since Help.htm stays selected after a Back step, so that expectation is consistent. After Forward there should be nothing ahead, so `CanGoForward` is false.

For the related panel, the test picks Planning and clicks its first related entry. It expects Project Charts, which is the same fact the first test relies on, and Back should then return to Planning. From there, Forward brings Project Charts back, and the test asserts that its link list is empty.

The last part pins the new failure behaviour itself. It asks for the missing "Planning" link and catches the result with `Assert.ThrowsAny<XunitException>`. That base type covers the `TrueException` raised by `Assert.True`, without tying the test to one subclass. It also checks that the message contains the quoted missing text and that Project Charts is still loaded, so a failed lookup provably leaves the loaded page alone. The lambda is wrapped in `new Action(...)`, in the same spirit as the file's `new Action<Form>(dontShowAgain)`, to keep overload resolution unambiguous. `XunitException` lives in `Xunit.Sdk`, so that namespace gets a using.

Edge cases: an empty label yields an empty list, and the join prints nothing after "links: ". A label whose spans repeat the same text still clicks the first one, as before. Nothing here touches the trial test or any production code. No assertion is dropped or loosened, and the helpers keep their names. Only the silent return in `clickLink` becomes a loud failure, and that is the point of the change.

@@ -13,6 +13,7 @@
 using Ixbeto.MPMM.Config;
 using Ixbeto.MPMM.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MPMM.Tests
 {
@@ -98,8 +99,37 @@
         }
 
         /// <summary>
-        /// Clicks the first link whose text span equals the given text. With no match nothing
-        /// happens and the next assertion fails.
+        /// Returns the text spans of the links on the loaded page, in the order the label holds
+        /// them.
+        /// </summary>
+        private List<string> linkTexts()
+        {
+            LinkLabel label = pageText;
+            List<string> texts = new List<string>();
+            foreach (LinkLabel.Link link in label.Links)
+                texts.Add(label.Text.Substring(link.Start, link.Length));
+            return texts;
+        }
+
+        /// <summary>
+        /// The related-content panel's list of links, read afresh on each access.
+        /// </summary>
+        private Control.ControlCollection related
+        {
+            get { return TestApp.Get<FlowLayoutPanel>(get<RelatedContentEmbossedPanel>("relDocs"), "_list").Controls; }
+        }
+
+        /// <summary>
+        /// Clicks the related-content link at the given position through the panel's handler.
+        /// </summary>
+        private void clickRelated(int index)
+        {
+            TestApp.Call(get<RelatedContentEmbossedPanel>("relDocs"), "link_LinkClicked", related[index], null);
+        }
+
+        /// <summary>
+        /// Clicks the first link whose text span equals the given text. With no match the test
+        /// fails at once, and the message names the missing text, the page and its links.
         /// </summary>
         private void clickLink(string text)
         {
@@ -112,6 +142,8 @@
                     return;
                 }
             }
+            string page = loaded == null ? "no page" : loaded.Name;
+            Assert.True(false, "No link \"" + text + "\" on " + page + "; links: " + string.Join(", ", linkTexts().ToArray()));
         }
 
         [Fact]
@@ -124,8 +156,9 @@
             pick("Project Lifecycle");
             Assert.Equal("Project Lifecycle", loaded.Name);
             Assert.Equal("A project runs through Initiation and Planning.", pageText.Text);
+            // Its two phase names are the page's only links, in text order.
+            Assert.Equal(new List<string> { "Initiation", "Planning" }, linkTexts());
             Assert.Equal("The phases of a project.", TestApp.Get<Label>(get<PageInfoEmbossedPanel>("cSummary"), "_summary").Text);
-            Control.ControlCollection related = TestApp.Get<FlowLayoutPanel>(get<RelatedContentEmbossedPanel>("relDocs"), "_list").Controls;
             Assert.Equal("Initiation", related[0].Text);
 
             LinkLabel used = pageText;
@@ -134,9 +167,9 @@
             Assert.True(used.IsDisposed);
             Assert.Equal("Planning", tree.GetSelectedDocument().Name);
 
-            // related is the panel's live control collection. After Planning loads, its first
-            // entry is Planning's first related link, which leads to Project Charts.
-            TestApp.Call(get<RelatedContentEmbossedPanel>("relDocs"), "link_LinkClicked", related[0], null);
+            // related is read anew. After Planning loads, its first entry is Planning's first
+            // related link, which leads to Project Charts.
+            clickRelated(0);
             Assert.Equal("Project Charts", loaded.Name);
             // Project Charts shows an image as the third control of the page panel, and its text
             // has no links.
@@ -154,6 +187,38 @@
             pick("Lifecycle Shortcut");
             Assert.Equal("Project Lifecycle", loaded.Name);
             Assert.DoesNotContain("My MPMM", _form.Text);
+        }
+
+        [Fact]
+        public void LinkClicksJoinTheHistoryAndMissingLinksFail()
+        {
+            start(false);
+            // A link in the page text counts as a visit: Back returns to the page that held it,
+            // Forward comes back to the target, and the tree follows each step.
+            pick("Project Lifecycle");
+            clickLink("Initiation");
+            Assert.Equal("Initiation", loaded.Name);
+            Assert.Equal("Initiation", tree.GetSelectedDocument().Name);
+            step("mainBtnBar_Back", "Project Lifecycle");
+            Assert.Equal("Project Lifecycle", tree.GetSelectedDocument().Name);
+            step("mainBtnBar_Forward", "Initiation");
+            Assert.Equal("Initiation", tree.GetSelectedDocument().Name);
+            Assert.False(get<PageController>("_pCont").CanGoForward);
+
+            // A related-content link counts the same way. Planning's first related link leads
+            // to Project Charts.
+            pick("Planning");
+            clickRelated(0);
+            Assert.Equal("Project Charts", loaded.Name);
+            step("mainBtnBar_Back", "Planning");
+
+            // Asking for a link the page lacks fails at once, names the missing text and leaves
+            // the loaded page alone. Project Charts has no links at all.
+            step("mainBtnBar_Forward", "Project Charts");
+            Assert.Empty(linkTexts());
+            XunitException missing = Assert.ThrowsAny<XunitException>(new Action(() => clickLink("Planning")));
+            Assert.Contains("\"Planning\"", missing.Message);
+            Assert.Equal("Project Charts", loaded.Name);
         }
 
         private void step(string handler, string expected)
